The monster shop's gem balance line can show an out-of-date amount. It is only read when the menu is set up and after a shop purchase or close. Gems gained or spent elsewhere stay hidden until the next shop purchase. The balance should be current every time the shop opens.

Right now the text of `myItems` is built in two places. `Init` sets it from `KBN.Payment.singleton.DisplayGems`, and `handleNotification` rebuilds it when a "Monster_buyItem" notification arrives. `OnPush` reloads the item list with `paymentList.SetData` on every opening, but it never touches the balance line. The menu is opened by name through `MenuMgr.PushMenu ("MonsterShopMenu", null)`, so the instance is probably created once and reused. That means `Init` probably runs only on the first opening. Any change to the gem count between openings that does not send "Monster_buyItem" is therefore invisible. Buying gems in the payment flow is one such change, and so is spending them in another menu.

Take a player with 100 gems when the shop is first set up. They close the shop and later gain 50 gems somewhere else. On reopening, the line still reads the "Labyrinth.Exchang_Text2" prefix followed by 100, and it only jumps to 150 after they buy something in the shop. With the fix, `OnPush` re-reads the balance, so the reopened shop shows 150 immediately.

The code already hints at one fix, which is to broadcast "Monster_buyItem" from wherever gems change. That would couple unrelated payment code to this menu, and `MonsterMenu` also listens for that notification and would reload its items and view for no reason. Reading the balance when the shop becomes visible keeps the fix inside this menu, which matches how `OnPush` already reloads the shop list. The same expression appears in `Init` and `handleNotification`, and now a third caller needs it. So I move the text building into one private helper, and all three callers use it, keeping the string identical.

`Init` still sets the text, so nothing changes for the first draw. The notification path still produces the same text as before. The comment in `Init` claims the balance is read only there and on notifications, which becomes false, so I update it to mention every push. A test should open the shop, change `DisplayGems` without sending "Monster_buyItem", reopen the shop, and check that `myItems.txt` ends with the new amount. A second test should confirm the notification still refreshes the balance while the shop is open.

@@ -45,8 +45,8 @@
 			MenuMgr.getInstance ().PopMenu ("");
 		});
 		btnClose.rect.y = 30;
-		// The balance is read once here and again on each "Monster_buyItem" notification.
-		myItems.txt = KBN.Datas.getArString ("Labyrinth.Exchang_Text2") + KBN.Payment.singleton.DisplayGems.ToString ();
+		// The balance is read here, again on every push and on each "Monster_buyItem" notification.
+		RefreshGemBalance ();
 	
 		bgStartY = 31;
 		TextureMgr textureManager = TextureMgr.instance ();
@@ -82,6 +82,9 @@
 		
 		// The list is reloaded on every push, so it shows the controller's current shop items.
 		paymentList.SetData (MonsterController.instance ().GetShopList ());
+		
+		// Gems can change while the shop is closed, so the balance is re-read on every push.
+		RefreshGemBalance ();
 	}
 
 	public override void Update ()
@@ -135,11 +138,16 @@
 			paymentList.rect = new Rect (10, 85, 550, 720);
 	}
 
+	private void RefreshGemBalance ()
+	{
+		this.myItems.txt = KBN.Datas.getArString ("Labyrinth.Exchang_Text2") + KBN.Payment.singleton.DisplayGems.ToString ();
+	}
+
 	public override void handleNotification (string type, object body)
 	{
 		string atype = type;
 		if (atype == "Monster_buyItem") {
-			this.myItems.txt =KBN.Datas.getArString ("Labyrinth.Exchang_Text2") + KBN.Payment.singleton.DisplayGems.ToString ();
+			RefreshGemBalance ();
 		}
 	}
 }
